Properties of a living roof surface cannot exchange values with the properties of an ordinary roof surface plate. Copying in either direction ends in a type mismatch error unless the other side is itself a living surface, although a living surface holds no values beyond those every plate has. A user who wants to carry plate settings over to a living surface, or back, is blocked for no reason. Copying values to or from any roof surface plate properties should work. Null arguments, and data that is no plate at all, must still be refused as today.

RoofLivingSurfaceProperties derives from RoofSurfacePlateProperties and adds nothing to it. The helper CopyFields says so itself: its body is empty and its comment states that there are no values to copy. Everything worth copying lives in the base classes, and the base calls inside CopyValuesTo and CopyValuesFrom do the whole job.

In spite of that, both methods insist on a partner of their own type. CopyValuesTo runs the destination through an "as" conversion to RoofLivingSurfaceProperties and throws with mismatch_TypeOfTarget when the result is null. CopyValuesFrom does the same with the source and mismatch_TypeOfSource. The check happens before the base call, so a plain plate never reaches the code that could handle it.

The cause is that the check follows the needs of CopyFields rather than the needs of the copy. CopyFields takes two RoofLivingSurfaceProperties, so the methods have to produce a reference of that type to call it, and the conversion then doubles as a gate. As the helper does nothing with what it receives, the gate protects nothing. Among plates, it only turns away partners that have every value a living surface can offer or take.

This matters because code around living surfaces often deals with them as plates. I know that the BaseRoofLivingSurface constructor hands its properties on to its base as RoofSurfacePlateProperties. Anything further down that holds two such references and copies one into the other gets an exception or not depending on which runtime type happens to be on the living side. A plain plate copying into a living surface uses the inherited implementation and probably succeeds already, which makes the refusal in the other direction look even more arbitrary.

The natural fix is to ask for what the copy really needs, a RoofSurfacePlateProperties. A simple "is" test is enough, because after it nobody needs a converted reference: the base methods take the CyDialogData argument as it stands. With that, CopyFields loses its purpose. It cannot be called with a plain plate, and keeping it behind a second conversion would mean extra branches around an empty body. So I let it go, together with its call in the copy constructor, whose base(source) call already carries the state over.

I consider dropping both overrides altogether and leaving everything to the base class. That is shorter, but then the refusal of null and of foreign data, including the exact messages and parameter names, depends on what the base does, and I would have to prove that it matches. Keeping the checks here and widening only the type keeps those answers under this class's control.

Another option is to accept a living surface or exactly RoofSurfacePlateProperties, and still refuse other classes derived from the plate. I decide against it. Such a sibling has all the plate values too, and the inherited copy probably takes it already when called on a plain plate. Values that only the sibling knows are simply left alone, since nothing at this level can address them. The remarks on both methods say this, so that a caller does not expect more than the shared plate values.

Take a living surface L and a plain plate P. Today L.CopyValuesTo(P) converts P to RoofLivingSurfaceProperties, gets null, and throws the mismatch exception naming "destination"; P stays as it was. With the wider test, P is a RoofSurfacePlateProperties, the condition does not fire, and base.CopyValuesTo(P) runs. L.CopyValuesFrom(P) goes the same way: today it throws naming "source", afterwards base.CopyValuesFrom(P) fills L. For two living surfaces both forms of the test pass and the same base call runs, so that result does not move.

Now take a CyDialogData D that does not derive from the plate class. Today the conversion yields null and the method throws; with the new test D is not a RoofSurfacePlateProperties and the same exception with the same message and argument name is thrown, still ahead of the base call. Null needs a thought, because "is" is false for null and would report a mismatch. Both methods test for null first, so a null argument never gets as far as the type test and keeps its own exception.

One point still has to be checked in the base classes: whether their copy also carries over the base object type and subtype given to the constructor. If it did, a living surface filled from a plate could end up registered under the plate's type, and the lookup of base properties by BaseRoofLivingSurface would no longer find it. I expect these to be identity rather than copied values, since the methods speak of property values, but it deserves a look before relying on the cross-type copy.

The comments have to follow the behaviour. The one in CopyValuesFrom about values at this level taking priority describes a step that no longer exists, and the one in the copy constructor refers to CopyFields. I also want the class to state that it adds no values, because that fact is what makes the wide check right. Whoever gives a living surface a value of its own later must handle it in the copy constructor and both copy methods, and must decide what happens with a partner that lacks it. Nothing in the serialized form is involved.

Tests should pin both directions: a living surface copied to a plain plate and filled from one, comparing a plate value that differs beforehand. Next to these belong two living surfaces, a clone that carries the same plate values, and the refusals: null, and a CyDialogData outside the plate family, each with its exception type and parameter name. A refused call should also leave the living surface unchanged, as the type test comes before any value is copied.

@@ -15,6 +15,12 @@
     /// <summary>
     /// ELement: RoofLivingSurfaceProperties
     /// </summary>
+    /// <remarks>
+    /// Adds no values of its own to RoofSurfacePlateProperties. Values can therefore be copied to and from
+    /// the properties of any roof surface plate, not only those of another living surface.
+    /// A value added to this class has to be handled in the copy constructor, in CopyValuesTo and in
+    /// CopyValuesFrom, where the other side may be a plate that does not have it.
+    /// </remarks>
     [Serializable()]
     public class RoofLivingSurfaceProperties : RoofSurfacePlateProperties, ICyDialogPageProvider
     {
@@ -42,8 +48,7 @@
         /// <param name="source">RoofSurfaceProperties</param>
         public RoofLivingSurfaceProperties(RoofLivingSurfaceProperties source) : base(source)
         {
-            // CopyFields is empty, so the copy keeps only the state of the base classes.
-            RoofLivingSurfaceProperties.CopyFields(this, source);
+            // This class adds no values, the base classes have already copied the whole state.
         }
 
         #endregion Copy Constructor
@@ -63,20 +68,16 @@
 
         #region Methods
 
-        /// <summary>
-        /// Copies this class's own values from source into target. There are none, so it does nothing. It
-        /// takes the target first and the source second.
-        /// </summary>
-        private static void CopyFields(RoofLivingSurfaceProperties target, RoofLivingSurfaceProperties source)
-        {
-        }
-
         #region Copy Methods
 
         /// <summary>
         /// Copy property values to another one
         /// </summary>
-        /// <param name="destination">Target-CyDialogData</param>
+        /// <remarks>
+        /// The target may be the properties of any roof surface plate. Values that only the target's
+        /// class knows are left alone. Data that is no RoofSurfacePlateProperties is refused.
+        /// </remarks>
+        /// <param name="destination">Target-CyDialogData, has to be a RoofSurfacePlateProperties</param>
         public override void CopyValuesTo(CyDialogData destination)
         {
             if (destination == null)
@@ -90,21 +91,23 @@
                 return;
             }
 
-            RoofLivingSurfaceProperties aRoofLivingSurfaceProperties = destination as RoofLivingSurfaceProperties;
-            if (aRoofLivingSurfaceProperties == null)
+            // Any plate will do as target, there is no living surface value that it could lack.
+            if (!(destination is RoofSurfacePlateProperties))
             {
                 throw new Brivelin.PrilaZo.BaseArgumentException(Brivelin.CyCore.B.BaseErr.mismatch_TypeOfTarget, "destination");
             }
 
             //Base
             base.CopyValuesTo(destination);
-
-            RoofLivingSurfaceProperties.CopyFields(aRoofLivingSurfaceProperties, this);
         }
         /// <summary>
         /// Copy property values from another one
         /// </summary>
-        /// <param name="source">Source-CyDialogData</param>
+        /// <remarks>
+        /// The source may be the properties of any roof surface plate. Values that only the source's
+        /// class knows are not taken over. Data that is no RoofSurfacePlateProperties is refused.
+        /// </remarks>
+        /// <param name="source">Source-CyDialogData, has to be a RoofSurfacePlateProperties</param>
         public override void CopyValuesFrom(CyDialogData source)
         {
             if (source == null)
@@ -117,17 +120,14 @@
                 return;
             }
 
-            RoofLivingSurfaceProperties aRoofLivingSurfaceProperties = source as RoofLivingSurfaceProperties;
-            if (aRoofLivingSurfaceProperties == null)
+            // Any plate will do as source, it has every value that a living surface needs.
+            if (!(source is RoofSurfacePlateProperties))
             {
                 throw new Brivelin.PrilaZo.BaseArgumentException(Brivelin.CyCore.B.BaseErr.mismatch_TypeOfSource, "source");
             }
 
             //Base
             base.CopyValuesFrom(source);
-
-            // Runs after the base copy, so values set at this level take priority.
-            RoofLivingSurfaceProperties.CopyFields(this, aRoofLivingSurfaceProperties);
         }
         /// <summary>
         /// Cloning this PropertyObject
